A fish whose next leg has no length, or no sideways part, misbehaves. Today it turns to the 180° facing even though it has not moved left or right. A zero-length leg can also put NaN into the fish's position: this happens on a frame where no time passes, and every frame if the speed is zero. Such legs should keep the current facing and end cleanly at the target.

SetPos picks a target, stores the leg length in m_fDIc and, when m_bRotation is on, picks a facing. It does this by comparing m_pTargetPos.x with m_pBeforePos.x. Both comparisons are strict. When the two x values are equal, isRight comes out false with or without m_bReverse, so the fish is always set to Quaternion.Euler(0, 180, 0). A leg that moves straight up or down, or not at all, has no horizontal direction to face. Yet it spins the fish round whenever it was facing the other way. This is most likely with m_bFixingY, which the fishing game turns on. In that mode a leg with equal x has zero length. It also happens when the rectangle has no width, including the zero rectangle before SetObject has run.

Update turns time into a fraction of the leg as m_fCurTime * (m_fMoveSpeed / m_fDIc). The comment above it says a zero-length leg gives an infinite fraction that the clamp ends at once. That only holds while time has passed and the speed is non-zero. With speed 150, m_fDIc 0 and m_fCurTime 0, which is a frame with zero deltaTime (for example a paused time scale), we get 150/0 = infinity and infinity times 0 = NaN. NaN > 1 is false, so the leg is not ended. Vector3.Lerp then clamps NaN to NaN and writes NaN into localPosition. With speed 0 the quotient is 0/0 = NaN on every frame, so the leg never ends and the fish stays at NaN for good.

For the facing, I return early when the target and start x are approximately equal, just as the m_bRotation check already returns early. This leaves the rotation as it is. I prefer this to picking one side as a default, because there is no right answer for a leg with no sideways movement. For the fraction, I treat a leg with m_fDIc not above zero as already complete and set the fraction straight to 1, instead of dividing. I change the end test from fTime > 1 to fTime >= 1 so that this 1 really ends the leg. A moving leg that lands exactly on 1 now also ends that frame rather than one frame later. The position is the same, because the Lerp gives the target either way. I reword the comment over the fraction to describe the new behaviour.

Examples. With m_bReverse false, start x 100 and target x 100, the fish now keeps whatever facing it had instead of being set to 180. A zero-length leg with speed 150 on a zero-deltaTime frame now yields fTime 1. The leg stops, m_pBeforePos becomes m_pTargetPos, and the fish sits at the target, where before it went to NaN. A normal leg keeps its old timing: speed 150 over 300 units still reaches 1 after 2 seconds.

Tests should cover four cases. A vertical-only leg must leave localRotation untouched in both m_bReverse modes. A zero-length leg must end in one Update even with zero deltaTime and zero speed, and localPosition must stay finite. A leg with clear left or right movement must still turn exactly as before.

@@ -111,6 +111,10 @@
             return;
 
         // 방향 회전
+        // A leg with no sideways movement gives no direction to face, so keep the current facing.
+        if (Mathf.Approximately(m_pTargetPos.x, m_pBeforePos.x))
+            return;
+
         bool isRight = true;
 
         // m_bReverse flips which horizontal direction counts as facing right.
@@ -148,10 +152,20 @@
             return;
         }
         // Elapsed time times speed over distance is the fraction of the leg; e.g. speed 150 over
-        // 300 units reaches 1 after 2 s. A zero-length leg gives an infinite fraction once time
-        // has passed, and the clamp ends it at once.
-        float fTime = m_fCurTime * (m_fMoveSpeed / m_fDIc) / 1;                 // 하나의 엔드값
-        if (fTime > 1)
+        // 300 units reaches 1 after 2 s. A zero-length leg has nothing to cover, so it counts as
+        // finished at once; dividing by its zero distance would give NaN when no time has passed
+        // (a frame with zero deltaTime) or when the speed is zero, and Lerp would then write NaN
+        // into the position.
+        float fTime;
+        if (m_fDIc > 0)
+        {
+            fTime = m_fCurTime * (m_fMoveSpeed / m_fDIc) / 1;                 // 하나의 엔드값
+        }
+        else
+        {
+            fTime = 1;
+        }
+        if (fTime >= 1)
         {
             fTime = 1;
             m_bStop = true;
